The batch system requests (modem server restore, both forms of the modem server data backup, the PG update and the system job cancellation) each spell out the same ID array rules by hand: not null, 1 to 1000 entries, every ID 1 to 15 characters. With five copies, a change to a limit or message can easily reach some requests and miss others. State these rules in one place for all five. Callers must notice nothing: same exceptions, same message texts, and the same precedence when several arguments are wrong, including an unselected restore type.

Five public batch methods open with the same guard. KmSysReqComServerRestore, the two array forms of KmSysReqComServerData, KmSysReqComServerPGUpdate and the array form of KmSysReqCancelJob each reject a null array, then a count outside 1 to 1000, then loop over the entries and reject any ID whose length is outside 1 to 15. Four of them name the array ComServerID and one names it SystemJobID, but the conditions and the thrown exceptions are the same.

The comments already admit the duplication. The backup request says it follows the same rules as the restore request, the PG update says it uses the same checks as the backup requests, and the cancellation says it has the same batch limits as the request methods. Those are promises kept only by copying. If somebody changes a 15 or a 1000 in one method, nothing makes the other four follow, and the comments quietly become wrong.

The wanted result is one statement of the rule that all five methods share. I add a private static method, CheckSystemRequestIDs, which takes the string array and either returns or throws BRAVOLIX_ParameterException. It needs no instance state, since the guard only reads the array and the Resources texts, so static is the honest signature. Keeping it private means the public surface of the partial class does not grow.

Within that method I keep the order of the three checks exactly. Null comes first, because reading Length on a null array would fail with a different exception. The count comes second, with ParamException02 alone. The per-ID loop comes last, with ParamException02 and ParamException03 joined into one text. Someone who tells a bad count from a bad ID by the message can go on doing so.

The restore request needs the most care, because its guard is not one solid block. Today the null check is followed by a test for enumComRestoreType.NOTSELECTED, and only then come the count and the lengths. A single call cannot sit on both sides of that type test, so I have to decide whether the type test goes before or after it.

Putting the type test first is the choice that preserves behaviour. The null check and the type test throw the same exception type with the same text, ParamException01, so swapping those two cannot be observed: if either or both are wrong, the caller gets ParamException01. The count and length checks still run after the type test, just as they do now.

An example shows why the other order is wrong. Take an empty array together with NOTSELECTED. Under the present lines the array is not null, the type test fires, and the caller gets ParamException01. With the type test first, the new lines give the same. If the shared check ran first, the empty array would fail the count and the caller would get ParamException02 instead. That is a small difference, but a pure tidy-up has no business making it, so I leave a comment explaining the order.

A second example covers the ordinary failure. Pass the one-element array holding MODEMSERVER00001, which is 16 characters long, to the PG update. Today the array is not null, a count of 1 is within bounds, and the loop finds 16 greater than 15 and throws with ParamException02 and ParamException03 joined. Afterwards the same array goes through CheckSystemRequestIDs, meets the same three conditions in the same order, and ends in the same exception and text. Drop one zero and the 15-character ID passes in both versions.

The backup request with a type list has a further loop after the ID rules, which rejects NOTSELECTED inside the list. I leave that loop where it is, after the shared call, so a bad ID keeps winning over a bad type there. That is the reverse of the restore request, and I do not try to make the two agree: doing so would change which text a caller sees when both arguments are wrong.

A null entry inside the array is an edge case I deliberately leave alone. Today reading Length on such an entry throws a NullReferenceException out of the loop, and the shared loop does the same. Turning that into a parameter exception may be worth considering some day, but it is a change of result, and it should be decided on its own merits rather than slipped in with the removal of copies.

Where the check runs matters too. In all five methods the guard stands ahead of the method's work, and in the cancellation the try block opens right after it. I keep the call in exactly the position the old lines held, so a rejected batch fails at the same point as before and the helper does no logging or exception conversion of its own. The only trace of the move is one more frame in the stack of the thrown exception.

I considered giving the helper parameters for the largest count and the largest length. For these five methods every call would pass the same 1000 and 15, which would spread the limits over the call sites again and bring back the very problem I am removing. The literals therefore live inside the one method, and its name says that it serves the system requests. I also considered having one request method call another to reuse its guard, but each one stands for a separate request, so that would tangle them for no gain.

The comments have to move with the code. The explanations of the count, the 15-character limit and the joined message belong beside the conditions, so they go into CheckSystemRequestIDs along with a summary in the same documentation style as the other methods. At the call sites I keep only what is particular to each: the precedence of the restore type, and a short pointer to the shared rules elsewhere. I place the method after the last batch request and before the DCA operation region, next to the code that uses it.

Tests should pin down the boundaries through the public methods rather than the private one. For each of the five, that means null, zero entries, 1001 entries, an empty ID and a 16-character ID, comparing the message as well as the exception type, plus a restore with an empty array and NOTSELECTED expecting ParamException01. Existing tests cancel a job by its single ID and expect a parameter exception for SJ999999; that ID has eight characters, so it passes the length rule and the rejection probably comes from further on. I expect that case to be unaffected.

@@ -59,21 +59,11 @@
         /// <returns>システムジョブID（複数）：引数の条件にあてはまるモデムサーバのクライアントモデム機器情報DBが無い場合には、NULLが格納されます。</returns>
         public string[] KmSysReqComServerRestore(string[] ComServerID, enumComRestoreType Type)
         {
-            // A null array and an unselected restore type are both rejected with ParamException01
-            // before any request is built.
-            if (ComServerID == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
+            // The restore type is checked ahead of the IDs, so an unselected type fails with
+            // ParamException01 even when the ID count or an ID length is wrong as well. A null
+            // array gives the same ParamException01.
             if (Type == enumComRestoreType.NOTSELECTED) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
-            // The batch must hold 1 to 1000 IDs; an empty array or 1001 IDs fails with
-            // ParamException02.
-            if ((ComServerID.Length < 1) || (ComServerID.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
-            for (int i = 0; i < ComServerID.Length; i++)
-            {
-                // Each ID must be 1 to 15 characters. A 16-character ID fails with
-                // ParamException02 and ParamException03 joined into one message. All IDs are
-                // checked before the service is called, so no request is sent unless the whole
-                // batch passes.
-                if ((ComServerID[i].Length < 1) || (ComServerID[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
-            }
+            CheckSystemRequestIDs(ComServerID);
 
             string[] JobID = null;
 
@@ -132,14 +122,8 @@
         /// <returns>システムジョブID（複数）：引数の条件にあてはまるモデムサーバのクライアントモデム機器情報DBが無い場合には、NULLが格納されます。</returns>
         public string[] KmSysReqComServerData(string[] ComServerID)
         {
-            // Same null, count (1 to 1000) and ID length (1 to 15) rules as the restore request,
-            // with no type argument to check.
-            if (ComServerID == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
-            if ((ComServerID.Length < 1) || (ComServerID.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
-            for (int i = 0; i < ComServerID.Length; i++)
-            {
-                if ((ComServerID[i].Length < 1) || (ComServerID[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
-            }
+            // Only the shared ID rules apply here; there is no type argument to check.
+            CheckSystemRequestIDs(ComServerID);
 
             string[] JobID = null;
 
@@ -201,14 +185,8 @@
         /// <returns>システムジョブID（複数）：引数の条件にあてはまるモデムサーバのクライアントモデム機器情報DBが無い場合には、NULLが格納されます。</returns>
         public string[] KmSysReqComServerData(string[] ComServerID, enumComDataType[] Type)
         {
-            // The ID rules match the other batch requests: a non-null array of 1 to 1000 IDs, each
-            // 1 to 15 characters.
-            if (ComServerID == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
-            if ((ComServerID.Length < 1) || (ComServerID.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
-            for (int i = 0; i < ComServerID.Length; i++)
-            {
-                if ((ComServerID[i].Length < 1) || (ComServerID[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
-            }
+            // The shared ID rules run first, so a bad ID is reported ahead of a bad type.
+            CheckSystemRequestIDs(ComServerID);
             // Every requested type must be a real selection, and NOTSELECTED anywhere in the list
             // rejects the call with ParamException02. An empty list passes this loop and is sent
             // as an empty array.
@@ -247,14 +225,8 @@
         /// <returns>システムジョブID（複数）：引数の条件にあてはまるモデムサーバのクライアントモデム機器情報DBが無い場合には、NULLが格納されます。</returns>
         public string[] KmSysReqComServerPGUpdate(string[] ComServerID)
         {
-            // Same batch checks as the backup requests: a non-null array of 1 to 1000 IDs, each 1
-            // to 15 characters.
-            if (ComServerID == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
-            if ((ComServerID.Length < 1) || (ComServerID.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
-            for (int i = 0; i < ComServerID.Length; i++)
-            {
-                if ((ComServerID[i].Length < 1) || (ComServerID[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
-            }
+            // Same ID rules as the backup requests.
+            CheckSystemRequestIDs(ComServerID);
 
             string[] JobID = null;
 
@@ -505,13 +477,8 @@
         /// <param name="SystemJobID">対象のシステムジョブID（複数）</param>
         public void KmSysReqCancelJob(string[] SystemJobID)
         {
-            if (SystemJobID == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
-            // Same batch limits as the request methods: 1 to 1000 IDs, each 1 to 15 characters.
-            if ((SystemJobID.Length < 1) || (SystemJobID.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
-            for (int i = 0; i < SystemJobID.Length; i++)
-            {
-                if ((SystemJobID[i].Length < 1) || (SystemJobID[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
-            }
+            // System job IDs follow the same rules as the modem server IDs of the request methods.
+            CheckSystemRequestIDs(SystemJobID);
 
             try
             {
@@ -529,6 +496,32 @@
         }
 
 
+
+        /// <summary>
+        /// システム要求に渡されたID（複数）の件数と、各IDの長さを検査します。
+        /// </summary>
+        /// <param name="IDs">検査対象のモデムサーバIDまたはシステムジョブID（複数）</param>
+        private static void CheckSystemRequestIDs(string[] IDs)
+        {
+            // The one place that states the ID rules of the batch system requests. It only throws
+            // and logs nothing itself; each request calls it ahead of its own try block.
+
+            // A null array is rejected with ParamException01.
+            if (IDs == null) throw new BRAVOLIX_ParameterException(Resources.ParamException01);
+
+            // The batch must hold 1 to 1000 IDs; an empty array or 1001 IDs fails with
+            // ParamException02.
+            if ((IDs.Length < 1) || (IDs.Length > 1000)) throw new BRAVOLIX_ParameterException(Resources.ParamException02);
+
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                // Each ID must be 1 to 15 characters. A 16-character ID fails with
+                // ParamException02 and ParamException03 joined into one message. All IDs are
+                // checked before the service is called, so no request is sent unless the whole
+                // batch passes.
+                if ((IDs[i].Length < 1) || (IDs[i].Length > 15)) throw new BRAVOLIX_ParameterException(Resources.ParamException02 + Resources.ParamException03);
+            }
+        }
 
         #region DCAオペレーション要求要求（任意データ対応版）
 
